The meter object only ever holds the latest readings. Total energy and total reverse energy are running counters, and each active power value overwrites the one before, so nobody can ask how much energy passed during a shift or a day, or how high the load climbed and when. Please let users start a measuring period and read the energy, reverse energy and highest active power (with its UTC time) since then. The figures should announce their changes as the readings do, survive a meter counter falling back, and leave existing readings and serialized copies as they are.

The setters for active power, energy and reverse energy all do the same two things today: store the value in a private field and raise a notification for their own property. Nothing of the previous value survives the assignment. For a load figure that means a spike lasting one poll is gone at the next, and for a counter it means the only thing on offer is the running total, never the part that belongs to a particular shift.

A subscriber could rebuild this by listening to PropertyChanged, but each would have to keep its own baseline and its own maximum, and one that attaches late would have missed the peak. The object sees every write in order, so it is the natural keeper. The driver already assigns all three of these properties whenever it decodes a block of registers, so hooking into the setters makes the feature work without asking anything new of it.

The state I need is small: the value of each counter when the period began, the highest power so far, and the time of that power. I make all four nullable. Zero would be a poor marker for "nothing yet", because a meter on a feeding installation can probably report negative active power, and a maximum that starts at zero would then never show the true highest value.

The class is marked Serializable, so new fields would normally become part of the stored form, and a copy saved earlier could fail to load for want of them. I therefore mark the four fields NonSerialized. After deserialization they are null, so such a copy reports zero period energy and no peak until a reading is written, and its period counts from that reading. Losing the period across serialization is the price, and I think it is the right one.

For energy I derive the period figure as the current total minus the value at the start, instead of summing increments on each write. If some polls are missed, the next successful one still brings the whole difference, because the meter itself has kept counting. While no start is known, the subtraction falls back to the total itself and yields zero, which is the honest answer before the first reading.

Take a first total of 5000 followed by 5120. Under the present setter the object reports 5000 and then 5120, and the difference of 120 appears nowhere. With the new code the first write fixes the start at 5000 and period energy is 0; the second leaves the start alone and period energy is 120. TotalEnergy itself still reads 5000 and 5120, since its backing field receives the same value as before.

When a new period starts, I set the start to the last known total and do not clear it to wait for the next reading. Clearing would drop whatever flows between the last poll and the next one, and it would belong to neither period. With the total at 5120 at the switch and 5150 at the next write, the new period shows 30, and the two periods together give the full 150. If no reading has arrived yet, the start stays null, so the default zero is never taken for a real counter value.

A counter that falls back, after a meter reset for instance, would turn the period figure negative if I did nothing. I shift the start down by the size of the drop. Continuing the example, a fall from 5150 to 10 moves the start from 5120 to -20, so period energy stays at 30, and a following 25 gives 45. The energy counted between the reset and the first reading after it is not included, because the object cannot know where the meter restarted.

That choice has a weakness I accept knowingly: a single wrong low reading looks exactly like a reset, and when the right value returns, the climb is counted as consumption. Telling the two apart would need a plausibility limit, and nothing here suggests a sensible number for one. A counter that runs backwards is an exceptional event in either case, and starting a new period clears the effect.

The values come from raw registers converted to floating point, so NaN is conceivable. A NaN total gives a NaN period figure for that moment, in line with the total, but it must not stick. Comparisons with NaN are false, so an existing start is kept; a start that is itself NaN counts as missing and is replaced by the next write. For the peak, NaN is ignored outright, otherwise it would pass the comparison and overwrite the true peak, and the next valid reading, however low, would then take its place.

For the peak, writes of 40, 75 and 60 leave only 60 today. With the new code the highest power is 75, stamped with the time of the second write. An equal later value does not move the time, so it marks when the level was first reached. The comparison against a null peak is false, which lets the first valid reading in, even a negative one. I use UTC so a daylight saving change cannot make the time ambiguous.

Order inside the setters matters. I update the period state and the reading before raising anything, so a handler that reacts to TotalActivePower and reads the peak already sees the matching one. The derived names are announced after the property's own name, and on every write, changed or not, which is the habit the file already describes. Existing subscribers keep their notifications in the same order but will see extra names in between; one that switches on the name should ignore them.

Threading deserves a word. The readings are stored without any lock, and starting a period does not add one. If a start collides with a write in progress on another thread, the setter could put the earlier start back. Locking would need an object that also exists after deserialization, and would cover only this corner of an otherwise unsynchronised class, so I state the expectation in the method's comment. Whether callers poll on a separate thread still has to be checked where they use it.

Tests should pin the sequences above: zero after the first total, 120 after the second, 30 after a restart and one more reading, still 30 after the fall to 10, and 45 after 25. They should also cover a restart before any reading, an all-negative power series, a NaN as first reading for both counter and peak, and the time staying put on an equal peak. Finally, one test should check that a TotalEnergy write announces TotalEnergy first and the period figure second, with both already up to date.

@@ -4,6 +4,10 @@
  * the constructor. The other readings sit in private fields behind properties with internal
  * setters, so only code in the same assembly, such as the polling driver, writes them. Every write
  * raises a notification, whether or not the value changed.
+ *
+ * The object also keeps figures for a measuring period: the energy counted in each direction and
+ * the highest active power since the period began. They are updated by the setters of the readings
+ * they follow from, which announce them right after their own property.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,20 @@
         double _TotalReverseEnergy;
         double _TotalLostEnergy;
 
+        /// <summary>
+        /// State of the measuring period, null until a reading has arrived. It is excluded from
+        /// serialization, so the stored form stays the same and a deserialized copy begins a new
+        /// period with its next reading.
+        /// </summary>
+        [NonSerialized]
+        double? _EnergyAtPeriodStart;
+        [NonSerialized]
+        double? _ReverseEnergyAtPeriodStart;
+        [NonSerialized]
+        double? _PeakActivePower;
+        [NonSerialized]
+        DateTime? _PeakActivePowerTime;
+
         #endregion
 
 
@@ -91,8 +109,11 @@
             get => _TotalActivePower;
             internal set
             {
+                TrackPeak(value);
                 _TotalActivePower = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(PeakActivePower));
+                NotifyPropertyChanged(nameof(PeakActivePowerTime));
             }
         }
 
@@ -117,8 +138,10 @@
             get => _TotalEnergy;
             internal set
             {
+                _EnergyAtPeriodStart = AdjustPeriodStart(_EnergyAtPeriodStart, _TotalEnergy, value);
                 _TotalEnergy = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(PeriodEnergy));
             }
         }
 
@@ -130,8 +153,10 @@
             get => _TotalReverseEnergy;
             internal set
             {
+                _ReverseEnergyAtPeriodStart = AdjustPeriodStart(_ReverseEnergyAtPeriodStart, _TotalReverseEnergy, value);
                 _TotalReverseEnergy = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(PeriodReverseEnergy));
             }
         }
 
@@ -146,6 +171,53 @@
                 _TotalLostEnergy = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        #endregion
+
+
+        #region Measuring Period
+
+        /// <summary>
+        /// 기간 유효전력량
+        /// </summary>
+        // Without a known start the total is subtracted from itself, which gives zero.
+        public double PeriodEnergy => _TotalEnergy - (_EnergyAtPeriodStart ?? _TotalEnergy);
+
+        /// <summary>
+        /// 기간 역 유효전력량
+        /// </summary>
+        public double PeriodReverseEnergy => _TotalReverseEnergy - (_ReverseEnergyAtPeriodStart ?? _TotalReverseEnergy);
+
+        /// <summary>
+        /// 기간 최대 유효전력 (null until the period has a reading)
+        /// </summary>
+        public double? PeakActivePower => _PeakActivePower;
+
+        /// <summary>
+        /// 기간 최대 유효전력 발생 시각 (UTC)
+        /// </summary>
+        public DateTime? PeakActivePowerTime => _PeakActivePowerTime;
+
+        /// <summary>
+        /// Starts a new measuring period at the last known totals, so that consecutive periods add
+        /// up without a gap. The peak is empty until the next reading. Nothing is locked here: call
+        /// it when no reading is being written on another thread.
+        /// </summary>
+        public void StartNewPeriod()
+        {
+            // Before the first reading the totals are only default zeros and must not become a start.
+            if (_EnergyAtPeriodStart.HasValue)
+                _EnergyAtPeriodStart = _TotalEnergy;
+            if (_ReverseEnergyAtPeriodStart.HasValue)
+                _ReverseEnergyAtPeriodStart = _TotalReverseEnergy;
+            _PeakActivePower = null;
+            _PeakActivePowerTime = null;
+
+            NotifyPropertyChanged(nameof(PeriodEnergy));
+            NotifyPropertyChanged(nameof(PeriodReverseEnergy));
+            NotifyPropertyChanged(nameof(PeakActivePower));
+            NotifyPropertyChanged(nameof(PeakActivePowerTime));
         }
 
         #endregion
@@ -169,6 +241,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the period start that fits a new counter value. The first value becomes the
+        /// start. When the counter falls back, the start moves down by the same amount, so the
+        /// energy counted so far in the period is kept.
+        /// </summary>
+        static double? AdjustPeriodStart(double? start, double oldTotal, double newTotal)
+        {
+            if (!start.HasValue || double.IsNaN(start.Value))
+                return newTotal;
+            return newTotal < oldTotal ? start - (oldTotal - newTotal) : start;
+        }
+
+        /// <summary>
+        /// Records the power and the time if it is the highest of the period.
+        /// </summary>
+        void TrackPeak(double power)
+        {
+            // The comparison is false while there is no peak, so the first valid reading is taken.
+            if (double.IsNaN(power) || power <= _PeakActivePower)
+                return;
+            _PeakActivePower = power;
+            _PeakActivePowerTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the name of the calling property, so each setter reports its
         /// own name without passing a string.
         /// </summary>
